The line style of a chart axis does not survive being read and written back. An axis drawn with a dash-dot line reports Dashed, and assigning Dashed again flattens it to plain dashes. An axis given a Double line reports Solid afterwards, so the model forgets what it was told.

Assigning Dashed to an axis line that already reports Dashed should leave its pattern alone. An axis set to Double should keep reporting Double while its line stays solid in the control. Everything else about axis line styles, and about borders elsewhere, should stay as it is today.

The model's border styles and the charting control's dash styles do not line up one to one, and Axis.LineStyle is where that hurts. Its getter passes the control's LineDashStyle through Chart.Convert, and its setter passes the model value back through the opposite overload. Each call sees a single value and knows nothing about what the axis already holds. The comment in the setter admits both consequences: a DashDot line reads as Dashed, and a Double becomes a solid line.

The first loss is the worse one, because it changes what is drawn. Take an axis whose control style is DashDot. The getter gives BorderStyles.Dashed. If some code stores that and assigns it again, the switch maps Dashed to ChartDashStyle.Dash and the dots are gone. Nobody asked for a different line; the code only put back what it had read.

The second loss is in the other direction. Assigning BorderStyles.Double stores ChartDashStyle.Solid, since the control has no double line, and the next read gives BorderStyles.Solid. The drawing is as good as the control can manage, but the model now reports something other than what it was given. Code that copies axis settings on from there probably carries the wrong style with it.

For the dash pattern, the missing information is the style already on the control. I want a Convert overload that takes the assigned model style together with the present control style. When the assigned style is Dashed and the present one already reads as Dashed, it returns the present style; otherwise it defers to the existing overload. With DashDot on the axis, assigning Dashed then stores DashDot, where today it stores Dash. With Solid on the axis, assigning Dashed still stores Dash.

A broader rule is tempting: keep the present style whenever it already reads as the assigned one. I prefer to limit it to Dashed. That is the only model style standing for several control styles, so nothing is gained for Solid or Dotted. None is different again, because it is also the reading for anything the mapping does not recognise. Assigning None has to end in NotSet every time, and the narrow condition guarantees that.

Double cannot be solved the same way, because the control really does hold Solid and nothing in it tells the two apart. Something beside the control has to remember. The axis wrapper is a fitting place, since ChartArea returns its stored axis wrappers from AxisX, AxisY, AxisX2 and AxisY2 instead of building new ones. A private flag on Axis is enough: it records whether the last style assigned through LineStyle was Double.

I considered storing the whole assigned style and returning it on read. That would make the wrapper a second source of truth, and it would report stale values once someone changes the control axis directly. With the flag, the getter still starts from the control and turns Solid into Double only when the flag is set. If Double is assigned and the control axis is then switched to Dot directly, the reading is Dotted. One narrow gap remains: a direct change away from Solid and back to Solid still reads as Double, which I accept because the line looks the same.

The setter updates the flag on every assignment, so the sequence Double then Solid reads Solid. Double then Dashed stores Dash, because the present style at that moment is Solid and there is no dashed pattern to keep. DashDot followed by Double followed by Dashed also ends in Dash; the pattern was deliberately replaced in between, and I see no reason to resurrect it. I assign the control first and the flag second, so if the control ever refused a value, the flag would not claim a style that was never stored.

One result changes that a caller can notice. Someone who assigns Dashed to a DashDot axis hoping for plain dashes no longer gets them in a single step; assigning Solid first and Dashed after it does the job. The model has no way to say which dashed pattern is meant, so one of the two wishes has to give way, and I think not damaging a line that was merely written back matters more. For the same reason, copying Dashed from a DashDot axis onto a solid one still gives Dash, as the pattern never crosses in the model value.

The single-argument conversion must not change. Data points and tick marks assign their dash styles through Chart.Convert(value), and they should keep getting exactly what they get today. They could take up the new overload later, but that belongs to their own wrappers. Remembering Double there would also depend on whether those wrappers live long enough to hold anything, which would have to be checked first.

Several comments become untrue or incomplete and need to follow. The one on the control field says Axis keeps no state of its own, which stops being the case. The summary of the single-argument conversion describes both round-trip losses as a general fact, so it should say they apply to that overload and where to turn instead. The note on the stored axis wrappers should state that the remembered style relies on them being the same object each time, because a later change to fresh wrappers would quietly lose it. The overview at the top of the file should mention both exceptions.

A test should put DashDot on a control axis, assign the LineStyle it reads back, and expect DashDot still there. It should do the same for DashDotDot and check that Dashed over Solid or Dot gives Dash. For the other half, it should assign Double and expect Solid on the control and Double from LineStyle, read through the chart area a second time. Then it should change the control style directly to Dot and expect Dotted. Finally, assigning None over DashDot should give NotSet, which pins the limit on the kept pattern.

@@ -5,7 +5,10 @@
  * builds its four Axis wrappers once. Property overrides read and write the control directly, so
  * values set through a wrapper reach the control at once. Enum values cross between the two sides
  * through the static Convert overloads on Chart, which the other wrappers here also call. Most of
- * these overloads match member names, two cast through int, and two use an explicit switch.
+ * these overloads match member names, two cast through int, and two use an explicit switch. One
+ * more also takes the control's present dash style, so that a dashed pattern the model cannot name
+ * is kept when Dashed is assigned over it. The model's Double line has no control counterpart, so
+ * an Axis remembers it beside the control.
  */
 using System;
 using System.Drawing;
@@ -164,7 +167,9 @@
         /// <summary>
         /// Maps few model styles onto many control styles. Double has no control counterpart and
         /// becomes Solid, and Dashed always becomes plain Dash. So a control DashDot that is read
-        /// and written back comes out as Dash, and a model Double comes back as Solid. None and any
+        /// and written back through this overload comes out as Dash; a caller that replaces an
+        /// existing style can pass that style to the overload below to keep the pattern. A model
+        /// Double comes back as Solid unless the wrapper remembers it, as Axis does. None and any
         /// other style give NotSet.
         /// </summary>
         internal static csChart.ChartDashStyle Convert(BorderStyles v)
@@ -179,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// The control style to store when v is assigned over current. When v is Dashed and current
+        /// already reads as Dashed, current is kept, so a DashDot or DashDotDot pattern survives
+        /// having its own reading written back. Every other pair gives what the overload above
+        /// gives for v alone.
+        /// </summary>
+        internal static csChart.ChartDashStyle Convert(BorderStyles v, csChart.ChartDashStyle current)
+        {
+            // Only Dashed stands for several control styles. None is also the reading for any
+            // style the mapping does not know, so it must always be written as NotSet and never
+            // keep what is there.
+            if (v == BorderStyles.Dashed && Convert(current) == BorderStyles.Dashed)
+                return current;
+            return Convert(v);
+        }
+
         /// <summary>An element position in percent of the chart, as a rectangle; auto positions are empty.</summary>
         internal static RectangleF Convert(csChart.ElementPosition v) => v.Auto ? RectangleF.Empty : v.ToRectangleF();
 
@@ -216,7 +237,8 @@
             set { _area.Name = value; }
         }
         /// <summary>
-        /// Returns the stored wrapper, not a new one.
+        /// Returns the stored wrapper, not a new one. An Axis remembers a Double line style itself,
+        /// so all four axis properties have to hand out the same object on every read.
         /// </summary>
         public override TalmeVio.Model.Charting.Axis AxisX => _axisX;
         public override TalmeVio.Model.Charting.Axis AxisY => _axisY;
@@ -326,9 +348,16 @@
     public class Axis : TalmeVio.Model.Charting.Axis
     {
         /// <summary>
-        /// Axis keeps no state of its own, so every value set on it lands on this control axis.
+        /// Every value set on the wrapper lands on this control axis. The only thing kept beside it
+        /// is _doubleLine, because the control has no style for a double line.
         /// </summary>
         internal readonly csChart.Axis _axis;
+        /// <summary>
+        /// True when the style last set through LineStyle was Double, which the control stores as
+        /// Solid. It counts only while the control line is Solid, so another style put on the
+        /// control axis directly is still reported as it is.
+        /// </summary>
+        private bool _doubleLine;
 
         internal Axis(csChart.Axis axis)
         {
@@ -404,12 +433,25 @@
             get { return _axis.LineColor; }
             set { _axis.LineColor = value; }
         }
+        /// <summary>
+        /// A style read here can be written back without changing the line. A DashDot axis line
+        /// reads as Dashed and stays DashDot when Dashed is assigned to it. To get plain dashes on
+        /// such a line, assign another style first.
+        /// </summary>
         public override BorderStyles LineStyle
         {
-            get { return Chart.Convert(_axis.LineDashStyle); }
-            // Goes through the dash-style switch. A DashDot axis line reads as Dashed, and a
-            // Double written here becomes a solid line.
-            set { _axis.LineDashStyle = Chart.Convert(value); }
+            get
+            {
+                // A Double set here is drawn as a solid line but still reads as Double.
+                BorderStyles style = Chart.Convert(_axis.LineDashStyle);
+                return _doubleLine && style == BorderStyles.Solid ? BorderStyles.Double : style;
+            }
+            set
+            {
+                // The control comes first, so the flag never claims a style that was not stored.
+                _axis.LineDashStyle = Chart.Convert(value, _axis.LineDashStyle);
+                _doubleLine = value == BorderStyles.Double;
+            }
         }
         public override int LineWidth
         {
